The printer loader mixes the "find the matching device or create a new one" step into the main loading loop. It also repeats the same property-copy call four times with only the names changing. Adding a printer property or touching the matching rules means editing several scattered lines. The loader should read as: clear, match or create, populate. Results, order and error handling must stay exactly as they are.

Today `LoadInformation` does all its work inside one `foreach`. It searches `snapshotPrinters` with `FirstOrDefault` and `IsSamePrinter`. On a hit it clears the device. On a miss it builds a new `SnapshotDeviceInfo` with `SnapshotPrinterTypeName` and the WMI `DeviceId` and appends it. Only then does it call `PopulateProperties`. A `snapshotDevice` variable is declared outside the loop even though nothing outside the loop uses it. `PopulateProperties` itself is four copies of `SetPropertyValue(snapshotKey, wmiDevice[wmiKey], forBaseline)`, one per printer field. The real information there is a table of name pairs written out as code.

I want to pull the match-or-create branch into its own private method that returns the device. The loop body then shrinks to two calls, and the variable moves into the loop. For `PopulateProperties` I want a static ordered array of `KeyValuePair<string, string>`, each pair being a snapshot property name and its WMI key, and a single loop over it. A `Dictionary` would be shorter to write, but its iteration order is not guaranteed. Order matters here: if a WMI record lacks, say, `Path`, the indexer throws after `Name` and `Model` have already been set. The inner catch then marks the data invalid, so the partly set state should not change. An array keeps the order `Name`, `Model`, `Path`, `IsDefault` exactly. I keep the existing public constants as the source of every string, because other code may refer to them.

One thing looks redundant but is not: the extra `ClearCurrentValues()` on a matched device, since the `ForEach` already cleared every device before the loop. If WMI returns two records with the same `DeviceId`, the second one matches the device the first one just populated. The extra clear wipes those values before repopulating. Dropping it would change what ends up stored, so the new helper keeps the clear on the found path.

Example: the list holds one printer device with id `P1`, and WMI returns records for `P1` and `P2`. Under the present lines, `P1` is cleared and populated with its four values, and `P2` is appended as a new `SystemInfoPrinter` device and populated. The new lines give the same two devices in the same order, with the same four properties each, and the method returns `SUCCESS`. Second example: a record missing `Path`. Today `SnapshotName` and `SystemInfoPrinterModel` are set, the indexer throws, the inner catch reports it, and the call ends as `UNABLE_TO_READ`. With the table loop, the first two pairs are set and the third throws in the same way, with the same outcome.

Tests should pin down four things: appending of unknown printers, reuse and clearing of known ones, the duplicate-id case above, and the partial-population order when a WMI key is missing. No caller-visible signature changes. `LoadInformation`, the constructors and the constants stay as they are.

@@ -94,7 +94,6 @@
             try
             {
                 var wmiPrinters = _printers.Get();
-                SnapshotDeviceInfo snapshotDevice = null;
 
                 snapshotPrinters.ForEach(v => v.ClearCurrentValues());
 
@@ -102,22 +101,7 @@
                 {
                     try
                     {
-                        snapshotDevice = snapshotPrinters.FirstOrDefault(d => IsSamePrinter(d, wmiPrinter));
-
-                        if (snapshotDevice != null)
-                        {
-                            snapshotDevice.ClearCurrentValues();
-                        }
-                        else
-                        {
-                            snapshotDevice = new SnapshotDeviceInfo()
-                            {
-                                DeviceTypeName = SnapshotPrinterTypeName,
-                                DeviceId = wmiPrinter[PrinterDeviceId],
-                            };
-
-                            snapshotPrinters.Add(snapshotDevice);
-                        }
+                        var snapshotDevice = GetOrAddDevice(snapshotPrinters, wmiPrinter);
 
                         PopulateProperties(snapshotDevice, wmiPrinter, forBaseline);
                     }
@@ -155,12 +139,43 @@
             return idsAreEqual && typesAreEqual;
         }
 
+        private SnapshotDeviceInfo GetOrAddDevice(List<SnapshotDeviceInfo> snapshotPrinters, Dictionary<string, string> wmiDevice)
+        {
+            var snapshotDevice = snapshotPrinters.FirstOrDefault(d => IsSamePrinter(d, wmiDevice));
+
+            if (snapshotDevice != null)
+            {
+                snapshotDevice.ClearCurrentValues();
+                return snapshotDevice;
+            }
+
+            snapshotDevice = new SnapshotDeviceInfo()
+            {
+                DeviceTypeName = SnapshotPrinterTypeName,
+                DeviceId = wmiDevice[PrinterDeviceId],
+            };
+
+            snapshotPrinters.Add(snapshotDevice);
+            return snapshotDevice;
+        }
+
+        /// <summary>
+        /// Maps each snapshot property name to its Wmi key, in population order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PropertyMap =
+        {
+            new KeyValuePair<string, string>(SnapshotPrinterName, PrinterName),
+            new KeyValuePair<string, string>(SnapshotPrinterModel, PrinterModel),
+            new KeyValuePair<string, string>(SnapshotPrinterPath, PrinterPath),
+            new KeyValuePair<string, string>(SnapshotPrinterDefaultPrinter, PrinterDefaultPrinter),
+        };
+
         private void PopulateProperties(SnapshotDeviceInfo snapshotDevice, Dictionary<string, string> wmiDevice, bool forBaseline)
         {
-            snapshotDevice.SetPropertyValue(SnapshotPrinterName, wmiDevice[PrinterName], forBaseline);
-            snapshotDevice.SetPropertyValue(SnapshotPrinterModel, wmiDevice[PrinterModel], forBaseline);
-            snapshotDevice.SetPropertyValue(SnapshotPrinterPath, wmiDevice[PrinterPath], forBaseline);
-            snapshotDevice.SetPropertyValue(SnapshotPrinterDefaultPrinter, wmiDevice[PrinterDefaultPrinter], forBaseline);
+            foreach (var property in PropertyMap)
+            {
+                snapshotDevice.SetPropertyValue(property.Key, wmiDevice[property.Value], forBaseline);
+            }
         }
     }
 }
